In the readability grid, the Colorize checkbox changes more than colors. With it off, pages without a usable score show a raw NaN, and the language column shows the code as declared, such as "en-us", instead of the language name. NaN also appears with colors on when a score system has no color histogram. The text of a cell should be the same whether coloring is on or off, with missing scores always blank and the checkbox affecting backgrounds only. The declared language text should stay reachable from the language cell as a tooltip whenever the cell displays something different.

The trouble starts at the top of grid_CellFormatting. The first thing the handler does is test colorize and return when it is false. Everything below that test is skipped, and what lies below is not only color. Blanking a NaN score and replacing the declared language with a parsed name both sit behind a switch whose name promises nothing of the kind. The summary above the method even states it openly: with the flag off, cells show their raw values.

There is a second, quieter version of the same fault in the score part. After the tag is read, the handler asks whether controller.DicColors contains the system and returns if it does not. The NaN test comes after that return. So even with coloring on, a system that has no histogram lets NaN through to the screen. Whether a missing score looks missing therefore depends on two color conditions, neither of which says anything about the score.

Take a cell in a score column holding Double.NaN. Under the present lines, with colorize false, the handler leaves e.Value alone and the grid formats the number itself, so the user reads NaN or whatever the culture prints for it. With colorize true and a histogram present, e.Value becomes null and the cell is empty. With colorize true and no histogram, it is NaN again. Under the new lines all three cases give an empty cell, because the value is settled before either color condition is looked at.

Now take a language cell whose value is "en-us". With coloring on, the parser yields a language name, probably English, and the cell shows that name; if Italian is selected, the background also turns red. With coloring off, the cell today reads "en-us". Afterwards it reads the language name in both modes, and only the red background goes away when the box is cleared. A user who toggles the checkbox no longer sees the words in the column change under them.

The simplest repair would be to move the early return down a few lines, but one test cannot serve both kinds of cell, since each has its own point where text ends and color begins. So I drop the test at the top and put the flag where it belongs: in the language branch just before the selected language is compared, and in the score branch just after NaN has been dealt with. The handler then reads as text first and background second in both places.

Another way would be to have the data itself carry nulls instead of NaN. I decide against it because the items are presumably shared with the scoring code, the histograms and the export, and a display question should not reach that far. Setting a null-value text on the column styles would not help either, since NaN is not null to the grid. The formatting handler already owns this decision; it only takes it at the wrong moment.

The cast in the score branch needs care once it can run with colors off. Today the handler casts e.Value to Double as soon as a histogram exists, and a boxed value of any other type would throw there. If I simply moved that line up, it would also run for systems with no histogram and for every cell with the flag off, where no cast happens now. I therefore test `e.Value is Double` before asking about NaN. A value of some other type passes through untouched, and the cast for the color stays behind the same histogram check as before.

Null needs no special step of its own. A null score already renders as empty, so the blanking step only has to turn NaN into null. After that a single condition, no coloring or no value, ends the work for the cell. What remains is the histogram lookup and the background, which keep the same calls: GetColor on the score and ToColor on the result. An ordinary score such as 62.5 keeps its text in every mode and gets the same color it gets today.

Making the language name permanent has a cost. At present, clearing the checkbox is a way, if an accidental one, to see what a page really declares, and the difference between "en-us" and "en-gb" matters to someone checking pages. I do not want to take that away while tidying the text. A tooltip on the language cell is the natural place for it: it is out of the way, it works in both modes, and it needs no new localized string, because the text is the page's own.

The tooltip handler is subscribed next to CellEnter in the constructor and answers only for colDetectedLanguage. Column header cells have a negative row index, so it returns for them before touching Rows. It compares the stored value with the cell's FormattedValue and fills ToolTipText only when the two differ. For a page whose language could not be parsed, the cell already shows the declared text, and repeating it in a tooltip would be noise.

Reading FormattedValue makes the grid format the cell again, which is what I want: the comparison is against the text actually displayed, not against a second guess made by parsing the language once more. It does no harm, since formatting depends only on the cell and the current settings. It assumes cell tooltips are enabled on this grid, which is the default for a DataGridView but still has to be checked in the designer settings.

There are effects beyond the screen. Anything that takes formatted values from the grid, such as a clipboard copy, now gets blanks and language names with coloring off too, which is the text it already got with coloring on. If the export behind SortableBind reads the raw items, it is probably untouched, but that is worth a look. The language parser now also runs while coloring is off; it did so for each painted language cell in the default mode already, so I expect no new burden.

Two comments become incomplete if I leave them. The file header says that CellFormatting colors the score cells and says nothing about text, and the colorize field is described only as a flag read each time a cell is formatted. Both should state the new division, because the old arrangement is easy to slip back into: a return at the top of the handler looks like a harmless shortcut. There is also an Eto form of the same name with its own GetSelectedTextLanguage and related members; it does not call into this handler, so nothing there needs to follow.

A test should pin down the formatted text with the checkbox on and off and require the two to be equal. The useful rows are a NaN score with a histogram, a NaN score for a system missing from DicColors, an ordinary score, and a language of "en-us" with Italian selected. For that last row the red background should appear only with coloring on, and the tooltip should be "en-us" in both modes. A language value that the parser cannot name should display as it stands and leave the tooltip alone.

@@ -5,8 +5,11 @@
  * maps two-letter language codes to the score columns shown for that language.
  * ReadabilityFormController does the work: it reads the filter settings through the
  * IReadabilityFormView members below, and pushes results back through SortableBind, LabelMessage
- * and the error and message helpers. CellFormatting colors each tagged score cell from the
- * controller's per-system color histograms, and GetSelectedColumnHistoBucket returns bucket data
+ * and the error and message helpers. CellFormatting settles the text of score and language cells,
+ * the same with or without coloring. While coloring is on, it also colors score cells from the
+ * controller's per-system color histograms and marks language mismatches in red.
+ * CellToolTipTextNeeded shows the declared language text when the cell displays something else.
+ * GetSelectedColumnHistoBucket returns bucket data
  * for a column. InitializeComponent must run before the controller is built, and dicColLan must be
  * filled before the first language refresh.
  */
@@ -48,7 +51,8 @@
 		/// </summary>
 		readonly private Dictionary<string, DataGridViewColumn[]> dicColLan = new Dictionary<string, DataGridViewColumn[]>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Copy of chkColorize.Checked, read each time a cell is formatted.
+        /// Copy of chkColorize.Checked, read each time a cell is formatted. It decides only about
+        /// cell backgrounds, never about the text of a cell.
         /// </summary>
         private bool colorize;
 
@@ -179,6 +183,9 @@
 			// sender.
 			this.grid.CellEnter += this.grid_CellEnter;
 
+			// The language column displays a language name; its tooltip gives the declared text.
+			this.grid.CellToolTipTextNeeded += this.grid_CellToolTipTextNeeded;
+
 			// Empty grid C2A management
 			this.emptyGridC2A = new EmptyControlC2A<DataGridView>(new RowDataGridViewWrapper(this.grid), this.controller)
 			{
@@ -305,17 +312,12 @@
 		}
 
 		/// <summary>
-		/// Runs for each cell as it is painted. NaN scores are blanked only while colorize is on;
-		/// with it off, cells show their raw values.
+		/// Runs for each cell as it is painted. The text is settled first and does not depend on
+		/// colorize: NaN scores are blank and parsed languages show their name. Only the background
+		/// is left out while colorize is off.
 		/// </summary>
 		private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			// If it has not to be colorized, do nothing
-			if (!this.colorize)
-			{
-				return;
-			}
-
 			// Column index -1 is the row header.
 			if (e.ColumnIndex == -1)
 				return;
@@ -340,6 +342,12 @@
 							e.FormattingApplied = true;
 						}
 
+						// The text is done; what follows is only about the background.
+						if (!this.colorize)
+						{
+							return;
+						}
+
 						// Check if the language is coherent with the settings: if not, is Red
 						var selLan = this.GetSelectedTextLanguage();
 						// The cell turns red when the selected language is not "xx" and its code
@@ -358,23 +366,56 @@
 			if (!(col.Tag is EnumScoreSystem))
 				return;
 
+			// A missing score is shown blank. This comes before any color condition, so NaN never
+			// reaches the screen, whatever the colorize flag or the available histograms.
+			if (e.Value is Double && Double.IsNaN((Double)e.Value))
+			{
+				e.Value = null;
+			}
+
+			// The text is done; a blank cell has no score to map to a color.
+			if (!this.colorize || e.Value == null)
+			{
+				return;
+			}
+
 			EnumScoreSystem system = (EnumScoreSystem)col.Tag;
-			// A score system with no color histogram from the controller keeps default formatting.
+			// A score system with no color histogram from the controller keeps the default
+			// background.
 			if (!this.controller.DicColors.ContainsKey(system))
 				return;
 
-			// The cast expects score values boxed as double. Null and NaN both render as an empty
-			// cell.
-			if (e.Value == null || Double.IsNaN((Double)e.Value))
-			{
-				// Null or NaN values are shown blank
-				e.Value = null;
-				return;
-			}
-
 			var colHisto = this.controller.DicColors[system];
-			// The background comes from that system's histogram, mapped from this cell's score.
+			// The background comes from that system's histogram, mapped from this cell's score. The
+			// cast expects score values boxed as double.
 			e.CellStyle.BackColor = colHisto.GetColor((Double)e.Value).ToColor();
+		}
+
+		/// <summary>
+		/// Gives the detected language as the page declares it, for example "en-us", when the cell
+		/// displays something else. All the other cells keep their default tooltip.
+		/// </summary>
+		private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Row index -1 is the column header.
+			if (e.RowIndex < 0 || e.ColumnIndex != this.colDetectedLanguage.Index)
+			{
+				return;
+			}
+
+			var cell = this.grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			var declaredLanguage = cell.Value as string;
+			if (String.IsNullOrEmpty(declaredLanguage))
+			{
+				return;
+			}
+
+			// FormattedValue is the displayed text. When it is already the declared one, a tooltip
+			// would only repeat it.
+			if (!String.Equals(declaredLanguage, cell.FormattedValue as string, StringComparison.Ordinal))
+			{
+				e.ToolTipText = declaredLanguage;
+			}
 		}
 
 		private void lnkCrawlOptions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
